In age-restriction mode, after two wrong PINs the keypad still accepts a third entry, but the next press of the login button shows the failure screen without looking at what was typed. An operator who finally enters the correct PIN is told it failed. Pressing the button with nothing entered also uses up a try, so a double press after one wrong PIN spends both.

The failure screen should appear as soon as the second wrong PIN is entered. An empty entry that does not match should be ignored, with no try used and no warning recorded. Operator and administrative logins stay as they are.

The age-restriction branch of CheckPassword starts by asking whether entryAttempts equals 2. Only when it does not is password compared with the AGERESTRICTION_PIN setting. A mismatch raises the count, clears the entry and logs OperatorAgeRestrictionLoginFailure. When the count is already 2, the branch goes straight to the else part, sets the count back to 0 and sends the message for AgeRestrictionsPinFailedControl. On that path password is never read.

The cause is that the limit is tested at the start of the following press instead of at the moment it is reached. The second wrong PIN uses up the last try, but nothing on that press says so. The entry is simply emptied, just as after the first wrong one, and the operator has every reason to type again. The next press then reports a failure that belongs to the previous entry.

Take a configured PIN of 4821 and the entries 1111, 2222 and 4821. Under the present lines 1111 brings the count to 1 and 2222 brings it to 2, each with a warning. Then 4821 is typed, the count is found to be 2, and the failure screen appears although the entry is right. With the new lines 1111 again gives 1, and 2222 gives 2, logs its warning and shows the failure screen on the same press. There is no third entry that gets asked for and thrown away.

I could instead compare the third entry and fail only if that one is wrong too. That would also stop a correct PIN from being refused, but it would raise the number of wrong PINs before the failure screen from two to three. The present code performs exactly two comparisons before it gives up, and I see no reason in this code to change that number. Moving the failure screen to the second wrong PIN keeps the two comparisons and corrects only the timing.

Moving the screen forward makes a second weakness matter more. A wrong PIN calls Clear, so password is empty right afterwards. If the button is pressed twice in quick succession, which is easy on a keypad dialog, the second press compares an empty entry with the setting, finds a mismatch and counts it. With 1111 and a double press the count is 2 today after a single typed PIN, and with only the timing corrected the failure screen would jump up at once.

So a mismatch should count only when something has been entered. With the new condition the same double press leaves the count at 1 and logs one warning, and typing 4821 next is accepted. This also means an empty press no longer writes a warning through equipmentRepository. I think that is right, because the warning records a failed PIN and none was given. It is still a difference that someone reading those records could notice, so the request states it.

The order of the two tests matters. I keep the comparison with the setting first and look at emptiness only after it has failed. If an installation has the setting stored as an empty string, an empty entry matches today and goes through the success path. Testing for emptiness first would make such a dialog impossible to pass. With the comparison first, that case behaves as it does now, and only an empty entry that does not match is ignored.

The success path itself needs no change. It still sets isAgeRestrictionPinSuccess, sends CloseLoginDialogue and then calls ReSendTheProduct on the ShoppingCartViewModel, in that order. I know that the shopping cart view model puts isAgeRestrictionPinSuccess back to false itself, so I leave the handling of that flag alone. Only the nesting around these statements becomes shallower, since the outer test of the count disappears.

On the last wrong PIN I keep the existing sequence of count, clear and warning, and show the failure screen after them. The warning for the second wrong PIN is therefore still recorded. Clearing before the screen appears also means that no digits are left in the entry behind it, whereas the present failure path leaves the third entry in place. The count goes back to 0 before the message is sent, as it does today, so whatever the receiver does with the dialog starts from a fresh count.

The number 2 gets a name, MaxPinAttempts, because the comment and the condition both depend on it, and a bare literal hides that it is the limit on wrong PINs. I compare with greater-or-equal instead of equality. If writing the warning throws after the count has been raised, the count can sit at 2 with no screen shown, and the next wrong PIN should still lead to it. Sending the failure message moves into a small private method, which keeps the branch readable. Its notification text, its ViewEntryFailed name and its Timeout of 3000 stay the same.

The comments have to follow. The one in the branch says that the next Login shows the failure screen without checking the entry, which becomes false. The summary on entryAttempts should say that empty entries are not counted, and the description at the top of the class should mention when the failure screen appears. The branches for the operator password and the administrative password use neither the count nor the new emptiness test, so they need nothing.

A test should pin down four cases with a messenger recipient and a substitute repository. Two different wrong PINs give two warnings and exactly one AgeRestrictionsPinFailedControl message, sent on the second press. One wrong PIN followed by an empty press gives one warning and no failure message, and the correct PIN then succeeds. After the failure screen, one more wrong PIN does not bring it up again, which shows the count restarted. An empty entry with an empty setting still succeeds. The success cases also reach App.Current.Services, so they probably need the service container set up first.

@@ -4,9 +4,10 @@
  * or administrative password when both flags are false. Digits build up in password while
  * MaskedPassword shows one asterisk per digit. Login compares the entry with the matching
  * configuration setting, then either sends a navigation or close message or logs a warning through
- * the equipment repository. The flags must be set before the view loads, since Loaded picks the
- * button label from them. Unloaded resets the flags, the entry and the attempt count, and drops
- * the timeout subscription that Loaded registers.
+ * the equipment repository. In age-restriction mode the wrong PIN that uses up the last try also
+ * brings up the failure screen, and an empty entry that does not match is ignored. The flags must
+ * be set before the view loads, since Loaded picks the button label from them. Unloaded resets the
+ * flags, the entry and the attempt count, and drops the timeout subscription that Loaded registers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -107,8 +108,12 @@
 
         private string password;
         /// <summary>
-        /// Wrong age-restriction PINs since the view loaded; reset to zero on Unloaded and after
-        /// the failure screen.
+        /// Number of wrong age-restriction PINs that brings up the failure screen.
+        /// </summary>
+        private const int MaxPinAttempts = 2;
+        /// <summary>
+        /// Wrong age-restriction PINs since the view loaded, not counting empty entries; reset to
+        /// zero on Unloaded and when the failure screen is shown.
         /// </summary>
         private int entryAttempts;
         /// <summary>
@@ -252,35 +257,31 @@
             //Enter age restriction pin
             else if(OperatorMenuLogin == false && OperatorAgeRestrictionLogin == true)
             {
-                // Two wrong PINs are allowed. Each one raises entryAttempts and clears the entry.
-                // Once the count reaches 2, the next Login shows the failure screen without
-                // checking the entry and restarts the count at 0.
-                if (!(entryAttempts == 2 ))
-                {
-                    if (password == configurationService.GetValue(SettingNames.AGERESTRICTION_PIN))
+                // Every entry is checked. Each wrong PIN raises entryAttempts, clears the entry and
+                // logs a warning; the one that brings the count to MaxPinAttempts also shows the
+                // failure screen.
+                if (password == configurationService.GetValue(SettingNames.AGERESTRICTION_PIN))
+                {
+                    isAgeRestrictionPinSuccess = true;
+
+                    // Closes the login dialog, then calls ReSendTheProduct on the
+                    // ShoppingCartViewModel taken from the service container.
+                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "CloseLoginDialogue" });
+                    App.Current.Services.GetService<ShoppingCartViewModel>().ReSendTheProduct();
+                }
+                // A wrong PIN empties the entry, so a second press right after it arrives here
+                // with nothing entered. That is not another try.
+                else if (!string.IsNullOrEmpty(password))
+                {
+                    entryAttempts++;
+                    Clear();
+
+                    equipmentRepository.AddMessage(MessageTypes.Warning, null, "OperatorAgeRestrictionLoginFailure", "", null);
+
+                    if (entryAttempts >= MaxPinAttempts)
                     {
-                        isAgeRestrictionPinSuccess = true;
-
-                        // Closes the login dialog, then calls ReSendTheProduct on the
-                        // ShoppingCartViewModel taken from the service container.
-                        WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "CloseLoginDialogue" });
-                        App.Current.Services.GetService<ShoppingCartViewModel>().ReSendTheProduct();
+                        ShowPinFailedScreen();
                     }
-                    else
-                    { 
-                        entryAttempts++;
-                        Clear(); 
-
-                        equipmentRepository.AddMessage(MessageTypes.Warning, null, "OperatorAgeRestrictionLoginFailure", "", null);
-                    }
-                }
-                else
-                {
-                    entryAttempts = 0;
-                    // The failure control is shown with a DialogTimeoutMessage named
-                    // ViewEntryFailed and a Timeout of 3000.
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage 
-                    { UserControlType=typeof(AgeRestrictionsPinFailedControl),DialogTimeout=new DialogTimeoutMessage {Name="ViewEntryFailed",Timeout=3000 }, Notification = "AgeRestrictionsPinFailedControl" });
                 }
             }
             //Enter administrative Password  
@@ -300,6 +301,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Restarts the count of wrong PINs at 0 and shows the failure control with a
+        /// DialogTimeoutMessage named ViewEntryFailed and a Timeout of 3000.
+        /// </summary>
+        private void ShowPinFailedScreen()
+        {
+            entryAttempts = 0;
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage
+            {
+                UserControlType = typeof(AgeRestrictionsPinFailedControl),
+                DialogTimeout = new DialogTimeoutMessage { Name = "ViewEntryFailed", Timeout = 3000 },
+                Notification = "AgeRestrictionsPinFailedControl"
+            });
         }
 
         private void DialogueTimedOut(DialogTimeoutMessage msg)
